Anything reported before the error reporter is initialised is silently lost: breadcrumbs, handled exceptions, transactions, the user name and the choice about unhandled exceptions. Startup is where such reports matter most.

Early calls should instead reach the plugin once initialisation has run, after the version and build values. The latest user name and unhandled-exception choice should always survive; other reports should arrive in call order, limited to the most recent 100 so memory stays bounded. Calls after initialisation should behave as now. A null exception array passed early may now throw, as it does after initialisation.

The reporting methods all open with the same guard: if `_inited` is false they return, and the plugin never hears about the call. The header comment says so plainly, that calls made before `Init` are dropped and not queued. So this is a deliberate simplification, but a costly one for an error reporter, because the moments before initialisation are when an application is busiest setting itself up.

The caller gets no sign of the loss either. The methods return void, and the early return looks exactly like a successful call. `StartupService` builds an `ErrorReporterService` around a fresh instance of this class with no arguments, so there is a period in which the reporter exists but `Init` has not yet run. Whether other startup code reports during that period still has to be checked, but the object is plainly available for it.

Take a concrete sequence: `ReportMessage("menu opened")`, then `SetUserName("player1")`, then `Init`. Under the present lines both early calls hit the guard and return, and `Init` goes on to record `appVersion`, `buildHash` and `buildDate`. The plugin ends up with three values, no breadcrumb and no user. With the new lines the same sequence gives the three values, then `SetUsername("player1")`, then `LeaveBreadcrumb("menu opened")`.

The early calls are of two sorts, and I want to treat them differently. The user name and the unhandled-exception flag are settings: only the last one given matters. Breadcrumbs, handled exceptions and transaction steps are events: each one counts, and so does their order. Putting everything in one queue would be shorter, but once the queue is bounded, a user name set first thing would be the first entry pushed out.

So the settings get a field each. `_heldUserName` is a string where null means nothing is held, and `_heldUnhandledFlag` is a nullable bool, because false is a real choice that must be told apart from no choice at all. A null user name given early is treated as no name, which also lets a later null cancel an earlier name. That seems the right outcome for a session in which no name has been sent yet.

The events go into a `Queue<Action>`, and a small private method, `SendOrHold`, decides what to do with each one. When `_inited` is true it runs the call at once, on the same stack, so behaviour after initialisation stays synchronous and any exception from the plugin still surfaces at the caller. When it is false it enqueues the call. That puts the choice in one place, where the event methods repeat it today.

I considered having callers wait for `Init`, or throwing when they come too early. Both push the problem outwards, and throwing from an error reporter during startup would be worse than losing a breadcrumb. Holding the calls here keeps the public signatures as they are and asks nothing of the surrounding code.

The queue needs a limit. An application might never call `Init`, for instance in a configuration without an app id, and then every held exception would stay in memory for the life of the object. I settle on 100 entries and discard the oldest when full, since the events nearest to a failure usually explain it best. With messages `m1` to `m101` before `Init`, the first is discarded and `m2` to `m101` are delivered in that order. Today none of the 101 arrives.

Discarding the oldest has a cost for transactions: a begin can fall out while its matching end stays, so the plugin would see an end for a userflow it does not know. Discarding the newest would have the opposite fault, leaving a userflow open for ever. Neither is clean, but it takes more than 100 early events to reach this, and I prefer to keep the recent ones.

Timing is the other limit of replaying transactions. The plugin probably measures a userflow from the moment `BeginUserflow` is called, so one begun early will seem to start at `Init`, and one that also ended early will look almost instantaneous. The outcome and the name are still right, which is better than a missing begin followed by an end after initialisation. I say so in the doc comment, so that nobody trusts those durations too far.

In `Init` the held calls go out last, after `buildDate`, so that early reports go out with the version and build values already recorded. `_inited` is already true by then, so a call arriving during the replay goes straight to the plugin instead of joining the queue being drained. Each entry is taken off the queue before it runs, and each setting is cleared once sent, so a second `Init` does not repeat what was already delivered.

`ReportHandledException` needs some care. Each exception becomes its own held entry, so an array of three takes three of the 100 places, and an empty array still logs nothing. The lambda must capture a variable local to the loop body, because older C# compilers share the `foreach` variable across passes, and every held entry would then log the last exception. One visible difference follows: the array is now walked before `Init` too, so a null array throws there, where today the guard hides it. After `Init` the loop already throws for null, so this only makes the two states agree.

I am not adding locking. The class has none around `_inited`, and I assume calls come from the main thread, as is usual with Unity. If reports can come from other threads before `Init`, the queue would need protection, and that is worth checking. `DidCrashOnLastLoad` stays as it is: it has to answer at once, so there is nothing to hold, and false remains its answer before initialisation. The header comment has to change, since its statement about dropped calls becomes untrue.

Tests should pin down the order at `Init`: values, then user name, then flag, then events in call order. They should also cover two early user names giving only the second, an early false flag being delivered, three exceptions in one call arriving as three distinct ones, and 101 messages losing only the first. A second `Init` should replay nothing, and a call after `Init` should reach the plugin immediately. Since the plugin is called through static methods, such tests probably need a substitute for `CrittercismAndroid` or a check on a device.

@@ -1,11 +1,12 @@
 /*
- * Forwards error-reporting calls to the CrittercismAndroid plugin. Init must be called first: it
- * initialises the plugin with the app id, sets _inited, and then records the client version, build
- * hash and build date as values. Every other method returns at once while _inited is false, and
- * DidCrashOnLastLoad answers false in that state. Calls made before Init are therefore dropped,
- * not queued.
+ * Forwards error-reporting calls to the CrittercismAndroid plugin. Nothing reaches it before Init,
+ * which initialises the plugin with the app id, sets _inited, and then records the client version,
+ * build hash and build date as values. Reports made earlier are held and sent at the end of Init:
+ * the latest user name and unhandled-exception flag, then up to MaxHeldReports other reports, oldest
+ * first. DidCrashOnLastLoad answers false until Init has run.
  */
 using System;
+using System.Collections.Generic;
 using BridaFen.ErrorReporter.Repositories;
 using UnityEngine;
 
@@ -18,6 +19,17 @@
         /// </summary>
         private bool _inited;
 
+        /// <summary>
+        /// Bounds the memory used when Init comes late or never; the oldest report goes first.
+        /// </summary>
+        private const int MaxHeldReports = 100;
+
+        private readonly Queue<Action> _heldReports = new Queue<Action>();
+
+        // Settings are held apart from the reports, so that a full queue cannot push them out.
+        private string _heldUserName;
+        private bool? _heldUnhandledFlag;
+
         public void Init(string appID, string clientVersion, string buildShortHash="", string buildDate="")
         {
             CrittercismAndroid.Init(appID);
@@ -26,6 +38,8 @@
             SetValue("appVersion", clientVersion);
             SetValue("buildHash", buildShortHash);
             SetValue("buildDate", buildDate);
+            // Last, so that the held reports go out with the values above already recorded.
+            SendHeldCalls();
         }
 
         public bool DidCrashOnLastLoad()
@@ -42,6 +56,7 @@
         {
             if (!_inited)
             {
+                _heldUserName = username;
                 return;
             }
 
@@ -50,12 +65,7 @@
 
         public void ReportMessage(string message)
         {
-            if (!_inited)
-            {
-                return;
-            }
-
-            CrittercismAndroid.LeaveBreadcrumb(message);
+            SendOrHold(() => CrittercismAndroid.LeaveBreadcrumb(message));
         }
 
         /// <summary>
@@ -63,25 +73,23 @@
         /// </summary>
         public void ReportHandledException(params System.Exception[] exceptions)
         {
-            if (!_inited)
-            {
-                return;
-            }
-
             foreach (var e in exceptions)
             {
-                CrittercismAndroid.LogHandledException(e);
+                // Older compilers share e between passes, so each held report captures its own copy.
+                var exception = e;
+                SendOrHold(() => CrittercismAndroid.LogHandledException(exception));
             }
         }
 
         /// <summary>
         /// The flag is passed straight through as the plugin's setting for logging unhandled
-        /// exceptions as crashes.
+        /// exceptions as crashes. Before Init the latest flag is held instead.
         /// </summary>
         public void ReportUnHandledException(bool value)
         {
             if (!_inited)
             {
+                _heldUnhandledFlag = value;
                 return;
             }
 
@@ -90,36 +98,62 @@
 
         /// <summary>
         /// Transactions map one to one onto the plugin's userflows, matched by name across begin,
-        /// fail and end.
+        /// fail and end. Steps made before Init reach the plugin only when Init runs, so the
+        /// duration of such a userflow is not reliable.
         /// </summary>
         public void BeginTransaction(string transactionName)
         {
-            if (!_inited)
-            {
-                return;
-            }
-
-            CrittercismAndroid.BeginUserflow(transactionName);
+            SendOrHold(() => CrittercismAndroid.BeginUserflow(transactionName));
         }
 
         public void FailTransaction(string transactionName)
         {
-            if (!_inited)
-            {
-                return;
-            }
-
-            CrittercismAndroid.FailUserflow(transactionName);
+            SendOrHold(() => CrittercismAndroid.FailUserflow(transactionName));
         }
 
         public void EndTransaction(string transactionName)
         {
-            if (!_inited)
+            SendOrHold(() => CrittercismAndroid.EndUserflow(transactionName));
+        }
+
+        /// <summary>
+        /// Runs the report at once after Init; before it, keeps the report for SendHeldCalls.
+        /// </summary>
+        private void SendOrHold(Action report)
+        {
+            if (_inited)
             {
+                report();
                 return;
             }
 
-            CrittercismAndroid.EndUserflow(transactionName);
+            if (_heldReports.Count >= MaxHeldReports)
+            {
+                _heldReports.Dequeue();
+            }
+
+            _heldReports.Enqueue(report);
+        }
+
+        private void SendHeldCalls()
+        {
+            if (_heldUserName != null)
+            {
+                CrittercismAndroid.SetUsername(_heldUserName);
+                _heldUserName = null;
+            }
+
+            if (_heldUnhandledFlag.HasValue)
+            {
+                CrittercismAndroid.SetLogUnhandledExceptionAsCrash(_heldUnhandledFlag.Value);
+                _heldUnhandledFlag = null;
+            }
+
+            while (_heldReports.Count > 0)
+            {
+                var report = _heldReports.Dequeue();
+                report();
+            }
         }
 
         private void SetValue(string key, string value)
